The paged view can only move one page at a time. A caller that wants to show, say, the third page must call the next-page button method twice, and each call restarts the ease from wherever the view happens to be. There is also no way to ask which page is showing, and no way to choose the page the view opens on. Please add a way to jump straight to a given page, using the same one-based numbers the end-of-move event reports. Also let the current page be read, and let a starting page be set in the Inspector. The out-of-range messages should match the existing ones.

Today the controller keeps `currentPageIndex` private. AddPage and SubPage change it by exactly one, check it against `rect.content.childCount - 1` or 0, and then call LerpMove. LerpMove sets `targethorizontal` from `posList`, resets `startTime` and clears `stopMove`, so Update eases towards the target. Once t reaches 1, Update raises `_pagerEndMove(currentPageIndex+1)`. Page numbers seen from outside are therefore one-based, while the index inside is zero-based. Reaching an arbitrary page means looping AddPage, and every call restarts the ease, so the motion is jerky rather than one glide.

I want a public GoToPage that takes the one-based number. It turns the number into an index and checks it against the same bounds AddPage and SubPage use. An index below 0 shows "已经到达第一页" and an index above `childCount - 1` shows "已经到达最后一页", both through the existing message box with the same 1f duration. A valid index goes through SetPageIndex and LerpMove, just like the button methods, so easing, the event and the reordering all behave as they do for a single step. I keep AddPage and SubPage as they are. They already work, and routing them through the new method would only shuffle code without giving callers anything new.

There is one case the button methods never hit. A jump to the page the view already rests on would restart the ease and raise `_pagerEndMove` again. With a subscriber present and a target other than 0.5, it would also reorder the children a second time and shift the index. So GoToPage returns quietly when the index equals `currentPageIndex` and `stopMove` is true. If a move towards that same page is still running, restarting LerpMove does no harm, so I let it through.

Take three 600-wide children in a 600-wide view, so `posList` is [0, 0.5, 1], and the view starts on index 0. Today, reaching page 3 takes two AddPage calls. The second call restarts the ease from somewhere between 0 and 0.5, and the event finally reports 3. With GoToPage(3), the target is 1 straight away, one ease runs, and the event reports 3. GoToPage(4) gives index 3, which is greater than 2, so the last-page message appears and nothing moves. GoToPage(0) shows the first-page message.

For reading the page I add a CurrentPage property that returns `currentPageIndex + 1`, in the same numbering as the event. It follows the index exactly. After the reorder that runs when an event subscriber is present, the index is moved down or up so the shown page sits at 0.5, and CurrentPage then reports that new position rather than the number the event carried. That is consistent with what AddPage and SubPage step from, and the property's comment should say it tracks the page being moved to.

For the starting page I add a public `startPage` field that Start reads once `posList` is built. I default it to 0 and treat 0 as "leave the ScrollRect where it is", because Start today never touches `horizontalNormalizedPosition`. A default of 1 would force the view to position 0 and change behaviour for every existing scene and for the tests that build a view by hand. A value from 1 to `childCount` sets the index, `targethorizontal` and the scroll position directly, with no ease and no event. Any other non-zero value is ignored and only logged with Debug.Log, in the file's usual style, because the message box at startup would be noise. With one child, `posList` is [0, 1], so startPage 1 still reads index 0 safely.

The header comment describes how the view is moved, so it needs a sentence about the jump and the starting page. Otherwise it would wrongly suggest that dragging and single steps are the only ways to move.

A test should check several things. GoToPage(3) on a three-page view raises one event carrying 3, and after the reorder the view ends with the position at 0.5 and CurrentPage 2. GoToPage(0) and GoToPage(4) leave the position unchanged. A second GoToPage to the resting page raises no further event. Finally, a view with startPage 2 opens at 0.5 with CurrentPage 2.

@@ -4,6 +4,8 @@
  * target, then raises the static _pagerEndMove event with a one-based page number. While that
  * event has a subscriber, children are reordered after each move so the shown page returns to
  * position 0.5; this uses child index 2 of _content.
+ * GoToPage eases straight to any one-based page, and startPage picks the page shown when the
+ * view starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     private bool isDrag = false;
 
     private int currentPageIndex;
+
+    /// <summary>
+    /// One-based number of the page the view is on or moving to, the numbering _pagerEndMove uses.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return currentPageIndex + 1; }
+    }
+
+    /// <summary>
+    /// One-based page shown when the view starts. 0 leaves the ScrollRect where it is.
+    /// </summary>
+    public int startPage = 0;
     public Transform _content;
 
     public float smooting = 4f;
@@ -132,6 +147,31 @@
             PanelMainUIController.Instance.ShowUIMsgBox("已经到达第一页", 1f);
         }
     }
+
+    /// <summary>
+    /// Eases straight to a one-based page, the same numbering _pagerEndMove reports.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        int index = page - 1;
+        if (index < 0)
+        {
+            PanelMainUIController.Instance.ShowUIMsgBox("已经到达第一页", 1f);
+            return;
+        }
+        if (index > rect.content.childCount - 1)
+        {
+            PanelMainUIController.Instance.ShowUIMsgBox("已经到达最后一页", 1f);
+            return;
+        }
+        // Already resting on that page: moving again would raise _pagerEndMove a second time.
+        if (index == currentPageIndex && stopMove)
+        {
+            return;
+        }
+        SetPageIndex(index);
+        LerpMove();
+    }
     #endregion
     // Use this for initialization
     void Start()
@@ -149,6 +189,17 @@
             Debug.Log(temp);
         }
         posList.Add(1);
+        // A startPage outside 1 to the child count is ignored, so the view stays where it is.
+        if (startPage > 0 && startPage <= rect.content.childCount)
+        {
+            SetPageIndex(startPage - 1);
+            targethorizontal = posList[currentPageIndex];
+            rect.horizontalNormalizedPosition = targethorizontal;
+        }
+        else if (startPage != 0)
+        {
+            Debug.Log("startPage out of range : " + startPage);
+        }
         // Overrides any sensitivity set in the Inspector.
         sensitivity = 3;
     }
